The ballistics test flies a single lob: one start, one aim, one flight time and Earth gravity. A lob that happens to land for those numbers could still go wrong for a short drop or for weaker gravity. The knockback test likewise only throws men along the z axis, at the near end, the midpoint and past the far end. Both need more cases so these paths are properly pinned.

The lob test works out a velocity with Lob.Velocity for one fixed case, from (1, 2, 3) to (12, -1, 20) over 1.5 s at 9.81, and flies it with Ballistics.Step in 30 steps of 0.05 s. It then checks that the shell lands within a millimetre of the aim. That single case has a hard-coded step count and step size that only fit its own 1.5 s. So no other flight time or gravity is ever checked, and a wrong use of either parameter might cancel out for this one set of numbers.

I will turn the test into an xUnit theory that takes the start, the aim, the flight time, the gravity and the step count. The step size is the flight time divided by the steps, so each row flies exactly the time its lob was worked out for. The first row is the present case unchanged: 1.5 / 30 gives the same 0.05 s, and the assert is the same, so no check gets looser. I add two rows. One starts 5 m up and drops to the ground at (-6, 0, 4) in only 0.5 s, over 10 steps. The other is a flat 30 m lob along x in 2 s at 1.62 gravity, over 40 steps, so gravity really has to be used and not assumed. A theory fits better than copying the body three times, because the flying loop and the tolerance stay in one place.

The step size matters. In the existing case a plain Euler step would miss by about half of g·dt·T, around 0.37 m, far outside the 1e-3 tolerance. So Step already has to follow the exact arc per step, and the new rows should land just as closely. The low-gravity row has the most steps and the longest flight, which makes it the one most likely to show drift if that ever changes.

For knockback, the present asserts cover distances 0, 10 and 50, plus the straight-down fallback. The throw is always along +z or along the fallback. I add a level shot along +x at 5 m. A quarter of the way to the far distance of 20, the throw is 8 + (2 − 8) · 0.25 = 6.5, so I expect (6.5, 3, 0). This pins the interpolation at a point other than the midpoint, and it shows that the horizontal direction follows the shot and not a fixed axis. I also add a shot along Vector3.back at exactly the far distance of 20, where the throw should be the far value, giving (0, 3, −2). That covers the bound itself, which the 50 m case only approaches from beyond. All these values come out exactly in single precision, so the exact Vector3 equality the test already relies on still holds.

@@ -224,14 +224,23 @@
             Assert.False(FrontalArmour.Stands(true, 50f, 0f));
         }
 
-        [Fact]
-        public void ALobFlownByBallisticsComesDownOnItsAim()
-        {
-            Vector3 from = new Vector3(1f, 2f, 3f), aim = new Vector3(12f, -1f, 20f);
-            Vector3 velocity = Lob.Velocity(from, aim, 1.5f, 9.81f);
+        [Theory]
+        // 30 steps of 0.05 s make the 1.5 s of flight the lob was worked out for.
+        [InlineData(1f, 2f, 3f, 12f, -1f, 20f, 1.5f, 9.81f, 30)]
+        // A short drop from 5 m up, down to the ground in half a second.
+        [InlineData(0f, 5f, 0f, -6f, 0f, 4f, 0.5f, 9.81f, 10)]
+        // A long flat lob under weak gravity, so the gravity given must really be used.
+        [InlineData(0f, 0f, 0f, 30f, 0f, 0f, 2f, 1.62f, 40)]
+        public void ALobFlownByBallisticsComesDownOnItsAim(
+            float fromX, float fromY, float fromZ, float aimX, float aimY, float aimZ,
+            float flight, float gravity, int steps)
+        {
+            Vector3 from = new Vector3(fromX, fromY, fromZ), aim = new Vector3(aimX, aimY, aimZ);
+            Vector3 velocity = Lob.Velocity(from, aim, flight, gravity);
             Vector3 at = from;
-            // 30 steps of 0.05 s make the 1.5 s of flight the lob was worked out for.
-            for (int i = 0; i < 30; i++) at = Ballistics.Step(at, ref velocity, 9.81f, 0.05f);
+            // The steps together make exactly the flight the lob was worked out for.
+            float step = flight / steps;
+            for (int i = 0; i < steps; i++) at = Ballistics.Step(at, ref velocity, gravity, step);
             Assert.True((at - aim).magnitude < 1e-3f);
         }
 
@@ -252,6 +261,11 @@
             Assert.Equal(new Vector3(0f, 3f, 5f), ShotKnockback.Velocity(gun, shot, Vector3.left, 10f));
             // Past the far distance the throw stays at the far value of 2.
             Assert.Equal(new Vector3(0f, 3f, 2f), ShotKnockback.Velocity(gun, shot, Vector3.left, 50f));
+            // A level shot along x throws him along x. A quarter of the way out, at 5 of 20, the
+            // throw is 8 + (2 - 8) * 0.25 = 6.5.
+            Assert.Equal(new Vector3(6.5f, 3f, 0f), ShotKnockback.Velocity(gun, Vector3.right, Vector3.left, 5f));
+            // Exactly at the far distance the throw is already the far value of 2.
+            Assert.Equal(new Vector3(0f, 3f, -2f), ShotKnockback.Velocity(gun, Vector3.back, Vector3.left, 20f));
             // Straight down, he goes the fallback way.
             Assert.Equal(new Vector3(-2f, 3f, 0f), ShotKnockback.Velocity(gun, Vector3.down, Vector3.left, 50f));
         }
